When a drop holds two attachments that end up with the same file name, GetFiles returns the same temp path twice and only one attachment's contents survive, so the user silently loses a file. Every attachment in a drop should end up in its own temp file with its own contents, including when names differ only in case or folder part. The first attachment with a name keeps it; later ones get a number before the extension, such as "report (2).txt", whether fetched together or by index. Drops without clashing names, and GetNames, should behave as they do today.

GetFiles walks descriptor.Names and, for each name, calls the GetFile overload that takes a string. The position of the attachment is known in the loop, since i counts along, but it is only used to store the result. The name is turned back into a position through IndexOf, which is Array.IndexOf over the same array and so always stops at the first match. The comment above the loop says as much: two attachments with the same name both resolve to the first index.

GetFile by index has a second version of the same mistake. It reads the name at Index, builds a path, and then hands the name, not the index, to SaveAttachment. That overload probably goes through IndexOf again to find the contents. So even a caller who asks for attachment 1 explicitly gets the contents of attachment 0 if the names match. Fixing only the loop in GetFiles would therefore change nothing; the index has to survive all the way to the save.

Keeping the index is still only half of it. The path is tempfolder plus the bare file name, so two equal names give one path. With the index carried through, the second save would overwrite the first, and the caller would hold two identical paths to the last attachment instead of two to the first. The loss moves but does not go away. Each attachment needs its own file name as well as its own contents.

Take a drop with "report.txt" and "report.txt", with different contents. Under the present lines both lookups give 0, the first attachment is written to report.txt in the temp folder twice, and the returned array holds that path two times. The second attachment is never saved. Under the new lines index 0 goes to "report.txt" and index 1 to "report (2).txt", each saved from its own index.

Exact equality is not the only way to collide. Array.IndexOf on strings is case-sensitive, but the Windows file system normally is not, so "Scan.pdf" and "scan.pdf" get separate indices today and still land on one file. GetFileName also drops the folder part, so "a\notes.txt" and "b\notes.txt" meet in the same place. I compare names after the folder part is gone and with StringComparer.OrdinalIgnoreCase, which covers all three cases with one rule.

I work the file names out once, when the headers are read, and keep them in an array parallel to descriptor.Names. The alternative is to pick a free name at save time by checking what already exists in the temp folder. That would make the name depend on leftovers from earlier drops, would pile up numbered copies of the same attachment, and would undermine the overwrite setting, because nothing would ever be overwritten. Deciding from the drop alone gives the same name for the same index every time, in whatever order the files are fetched.

The numbering takes two passes. The first claims every name as it was sent, and the second hands out numbers only to attachments that do not own their name. With a single pass, a drop of "Scan.pdf", "scan.pdf", "scan (2).pdf" would give the second one "scan (2).pdf" and push the third, whose name was distinct all along, onto another name. With two passes the results are "Scan.pdf", "scan (3).pdf" and "scan (2).pdf", so an attachment that clashes with nothing keeps exactly the name it has today.

The number goes in front of the last dot so that the extension keeps its meaning for whatever opens the file. A name without a dot, such as "README", gets the number at the end. I treat a dot in the first position the same way, so a second ".config" becomes ".config (2)", because putting the number before the dot would leave a name starting with a space and turn the whole original name into an extension.

One thing must not shift by accident. On the .NET Framework, Path.GetFileName throws for characters that are illegal in a path, and today that happens only when the file in question is requested. If I called it while reading the headers, one odd name would make the constructor fail, and then GetNames could not be used either. So the folder part is cut off with plain string operations on the same separators, and GetFile keeps its GetFileName call, which still rejects such a name at the same moment as before.

The failure for an unknown name also has to stay. IndexOf gives -1, and GetFile then indexes an array with it and throws. The new array has the same length as descriptor.Names, so -1 or an index past the end throws the same kind of exception from the same place. A drop with no attachments produces an empty array of file names, the loop in GetFiles does not run, and the result is still an empty array.

Lookup by name cannot be made exact, because a string that fits two attachments does not say which one is meant. I leave IndexOf returning the first match, as callers may rely on that, and state it in its documentation along with the advice to use the index. GetNames likewise should keep reporting the names as they were sent; the numbered names are about files on disk, not about what the attachment is called.

What a caller can notice is limited to clashing drops. The later paths in the array from GetFiles differ from the first, and GetFile with the index of a later duplicate returns a numbered path holding its own contents. Code that derives a display name from the returned path will show the number, which seems right to me given that two different files are now there. If overwriting is switched off, a second duplicate should also no longer trigger a question about the file that the first one has just written.

The comments need to follow. The one in GetFiles describes the defect and would become false, and the one in GetFile about the temp folder should now say that the name is already unique within the drop. The class summary is a good place for the naming rule, since it is the first thing someone reads when wondering where a "(2)" comes from. The only new import is System.Collections.Generic, for the dictionary that maps a claimed name to its owner.

Tests should build a DataObject with a hand-made descriptor block and pin the returned paths: two equal names, names differing only in case, names differing only in folder, and the three-name case with "scan (2).pdf" already taken. A drop of distinct names should give the same paths as now. Checking that contents match their index needs a data object that serves FileContents per lindex, so that part probably wants a small COM stub or a manual drop from Outlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads the attachment names from a drop and writes each attachment to a file in the temp
-    /// folder, one attachment per index.
+    /// folder, one attachment per index. Attachments whose file names clash within the drop are kept
+    /// apart by a number in the file name, as in "report.txt" and "report (2).txt".
     /// </summary>
     public class OutlookAttachmentDropCatcher
     {
@@ -62,9 +64,15 @@
         private void ReadHeaders(MemoryStream s)
         {
             descriptor = new FILEGROUPDESCRIPTOR(s);
+            fileNames = BuildFileNames(descriptor.Names);
         }
 
         private FILEGROUPDESCRIPTOR descriptor;
+        /// <summary>
+        /// File name used in the temp folder for each attachment, at the same index as in
+        /// descriptor.Names. No two entries are equal, not even when case is ignored.
+        /// </summary>
+        private string[] fileNames;
         /// <summary>
         /// Gets the folder to attachments temporary file folder.
         /// </summary>
@@ -84,6 +92,10 @@
         {
             return GetStream(IndexOf(Name));
         }
+        /// <summary>
+        /// Gets the index of the first attachment with the given name, or -1 if there is none.
+        /// Several attachments can share a name; use the index to reach the later ones.
+        /// </summary>
         public int IndexOf(string AttachmentName)
         {
             return Array.IndexOf(descriptor.Names, AttachmentName);
@@ -187,14 +199,17 @@
         /// <summary>
         /// Gets the temporary file attachment file name.
         /// </summary>
+        /// <param name="Index">Position of the attachment in the array returned by GetNames.</param>
+        /// <returns>Path of the file, numbered if an earlier attachment holds the plain name.</returns>
         public string GetFile(int Index)
         {
             // An unknown name gives IndexOf -1, and this indexer then throws.
-            string Name = descriptor.Names[Index];
-            // GetFileName drops any folder part of the name, so the file always lands directly in
-            // the temp folder.
+            string Name = fileNames[Index];
+            // The name is unique within the drop and has no folder part, so the file always lands
+            // directly in the temp folder. GetFileName still rejects names with illegal characters.
             string Path = tempfolder + System.IO.Path.GetFileName(Name);
-            return SaveAttachment(Name, Path);
+            // Saved by index, because the attachment name may belong to several attachments.
+            return SaveAttachment(Index, Path);
         }
         public bool AlwaysOverwrite
         {
@@ -238,15 +253,69 @@
             File.WriteAllBytes(Path, GetStream(AttachmentIndex).ToArray());
             return Path;
         }
+        /// <summary>
+        /// Saves all attachments and gets their temporary file names, in the order of GetNames.
+        /// </summary>
         public string[] GetFiles()
         {
             string[] vFiles = new string[descriptor.Names.Length];
-            int i = 0;
-            // Each name is looked up again through IndexOf, so two attachments with the same name
-            // both resolve to the first index and save the same contents.
-            foreach (string vAttName in descriptor.Names)
-                vFiles[i++] = GetFile(vAttName);
+            // Goes by index, so attachments with the same name each save their own contents.
+            for (int i = 0; i < vFiles.Length; i++)
+                vFiles[i] = GetFile(i);
             return vFiles;
+        }
+        /// <summary>
+        /// Gives every attachment of the drop a file name of its own. The first attachment with a
+        /// name keeps it, each later one gets the lowest free number, starting at 2.
+        /// </summary>
+        private static string[] BuildFileNames(string[] AttachmentNames)
+        {
+            string[] vNames = new string[AttachmentNames.Length];
+            // Maps each file name in use to the index of the attachment holding it. Case is
+            // ignored, because names differing only in case mean the same file on Windows.
+            Dictionary<string, int> vOwners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // All names are claimed as sent before any number is handed out, so a numbered name
+            // never takes the name of an attachment further down the list.
+            for (int i = 0; i < vNames.Length; i++)
+            {
+                vNames[i] = StripFolder(AttachmentNames[i]);
+                if (!vOwners.ContainsKey(vNames[i]))
+                    vOwners.Add(vNames[i], i);
+            }
+            for (int i = 0; i < vNames.Length; i++)
+            {
+                if (vOwners[vNames[i]] == i)
+                    continue;
+                int vNumber = 2;
+                while (vOwners.ContainsKey(AddNumber(vNames[i], vNumber)))
+                    vNumber++;
+                vNames[i] = AddNumber(vNames[i], vNumber);
+                vOwners.Add(vNames[i], i);
+            }
+            return vNames;
+        }
+        /// <summary>
+        /// Drops any folder part of an attachment name. Unlike Path.GetFileName this never throws,
+        /// so one odd name does not make the whole drop unreadable.
+        /// </summary>
+        private static string StripFolder(string AttachmentName)
+        {
+            char[] vSeparators = new char[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar };
+            return AttachmentName.Substring(AttachmentName.LastIndexOfAny(vSeparators) + 1);
+        }
+        /// <summary>
+        /// Puts a number in front of the extension, or at the end if there is no extension.
+        /// </summary>
+        private static string AddNumber(string FileName, int Number)
+        {
+            int vDot = FileName.LastIndexOf('.');
+            // A name that only starts with a dot has no extension to keep.
+            if (vDot <= 0)
+                vDot = FileName.Length;
+            return FileName.Insert(vDot, " (" + Number + ")");
         }
         struct FILETIME
         {
